When a new path is recorded for checking while a file system scan is still running, the end of that scan puts the next check off by about a day, so the new path's changes can go unsynchronized until then. Such a path should be checked shortly after the running scan, as any other newly recorded path is. With nothing waiting, the daily schedule should stay as it is.

CheckFileSystem goes through its paths with CheckLocalPath and then assigns nextCheckTime unconditionally: one day ahead, rounded to the hour. AddCheckPath writes the same field, setting it to three seconds from now after it adds a path to checkPaths. The two probably run on different threads, since one is a loop with its own abort handling and the other is fed by queued actions. Whichever writes last wins, and when a path arrives in the middle of a scan, the last writer is the scan. The path stays in the list, but the time that should have triggered its check is gone.

Take a scan that starts at 10:00:00. At 10:00:02 AddCheckPath records a folder and sets the time to 10:00:05. The scan ends at 10:00:04, and today that moves nextCheckTime to roughly 10:00 the next day, so the folder waits a day unless some later path pulls the time forward again. With the new condition, the finishing scan finds one entry in checkPaths and leaves 10:00:05 alone, so the loop picks the folder up on a wake-up soon after. If nothing is recorded during the scan, the list is empty and the time moves a day ahead exactly as it does now.

The list itself already says whether work is waiting, so I test its count instead of adding a separate marker that would have to be kept in step. Moving the daily assignment ahead of the scan would also let a later AddCheckPath win, but it changes what happens when CheckLocalPath throws: today the assignment is skipped and the time stays due, so the loop tries again. Keeping the reset after the loop preserves that.

The count test and the assignment have to happen under the checkPaths lock, otherwise a path could slip in between them and lose its time again. For the same reason I move the assignment in AddCheckPath inside the lock that covers the Add call, so a listed path and its near check time always appear together. Without that, a scan could take the path and finish before the delayed write lands, which would then trigger a check with nothing pending. Neither block takes another lock inside, so no new lock ordering arises. The wait for a quiet watcher and an empty queue still applies, so three seconds remains the earliest moment and not a promise.

The summary on CheckFileSystem says a completed scan always pushes the next one a day ahead, which stops being true, so it needs the exception spelled out. A test should hold a scan open, record a path meanwhile, let the scan finish and confirm that nextCheckTime is still the near value and the path is scanned next. A second case should finish a scan with an empty list and expect the daily time.

@@ -343,7 +343,8 @@
 		/// Wakes each second and scans only when nextCheckTime has passed, the watcher has been
 		/// quiet for more than 3 seconds and the queue is empty. Pending check paths are scanned
 		/// when there are any; otherwise every index root is. A completed scan pushes the next full
-		/// scan about a day ahead, rounded to the hour.
+		/// scan about a day ahead, rounded to the hour, unless AddCheckPath recorded a path while
+		/// the scan ran; the earlier time set there is then kept.
 		/// </summary>
 		private void CheckFileSystem()
 		{
@@ -383,8 +384,14 @@
 					// carries out later.
 					foreach (var path in paths) this.CheckLocalPath(path);
 
-					// reset timer
-					this.nextCheckTime = DateTimeUtil.Round(DateTime.Now.AddDays(1), DateTimeUtil.RoundTo.Hour);
+					// reset timer, but only when no path was recorded during the scan; AddCheckPath
+					// has already set a near check time for such a path, and the daily time would
+					// leave it waiting until tomorrow.
+					lock (this.checkPaths) {
+						if (this.checkPaths.Count == 0) {
+							this.nextCheckTime = DateTimeUtil.Round(DateTime.Now.AddDays(1), DateTimeUtil.RoundTo.Hour);
+						}
+					}
 				} catch (ThreadAbortException) {
 					this.log.Debug("FileSynchronizer.CheckFileSystem", "Thread aborted, name=" + Thread.CurrentThread.Name);
 					run = false;
@@ -416,12 +423,13 @@
 				}
 
 				this.checkPaths.Add(path);
-			}
-
-			// Pulls the check forward to three seconds from now, overriding the daily schedule;
-			// the watcher-quiet and empty-queue conditions in CheckFileSystem can delay it
-			// further.
-			this.nextCheckTime = DateTime.Now.AddSeconds(3);
+
+				// Pulls the check forward to three seconds from now, overriding the daily schedule;
+				// the watcher-quiet and empty-queue conditions in CheckFileSystem can delay it
+				// further. Set inside the lock so a scan that is just finishing sees the path and
+				// its check time together.
+				this.nextCheckTime = DateTime.Now.AddSeconds(3);
+			}
 		}
 
 		/// <summary>
